The migration contexts for SAML artifacts always work with default artifact store settings. A deployment that configures its artifact store differently has no way to tell the migration context at creation, so the model that migrations are generated from and compared against can disagree with the store the application really uses.

Let whoever creates one of these contexts, for any of the four database providers, hand over the artifact store settings it should use. Creating a context without settings must keep working exactly as now, with fresh defaults, and passing null should mean the defaults too.

The cause sits in the constructor of MigrateSamlArtifactDbContext. It finishes by assigning a new SamlArtifactStoreOptions to StoreOptions, and it takes only the options factory. The SQL Server, SQLite, MySQL and PostgreSQL contexts each expose a single constructor that forwards that same factory. Nobody creating one of them can therefore say anything about the artifact store. I expect the store options to carry things such as table names or a schema, and the base context to read them when it builds its model; that is an inference from the type and its use, and is worth confirming in the library.

The need is a way in for those settings at construction. I add a second constructor to the base class and a matching one to each provider class. It takes the factory and a SamlArtifactStoreOptions. All four providers need it, because constructors are not inherited: widening only the base would leave the concrete classes, which are the ones people create, just as closed as they are today.

The new base constructor chains to the existing one and then replaces StoreOptions when it was given something. That leaves the existing constructor's behaviour untouched, including how it obtains the connection, and keeps the assignment after base construction, as now. The replacement happens inside construction, before a caller can touch the context, so a model built on first use sees the final settings. The price is one short-lived default options object when settings are supplied, which is negligible for a migration context.

I considered giving the existing constructor an optional parameter. Source callers would still compile, but the constructor's signature would change for anything already built against it, so an overload is safer. Telling callers to set StoreOptions after creation is also possible if the setter is public, but it is easy to forget, and a forgotten assignment silently yields the default model. A virtual method supplying the options would run from a base constructor before the subclass has its own state, and would need one subclass per configuration.

Take a caller that has an options object with a non-default table name. Today it can only write new SqliteSamlArtifactDbContext(factory), and StoreOptions is a fresh default whatever the application configured. With the new constructor it writes new SqliteSamlArtifactDbContext(factory, options), and StoreOptions is that same instance. If options is null, the check skips the replacement and StoreOptions stays the default from the chained constructor. The one-argument call gives a fresh default object before and after. The migration runners construct the SQLite, SQL Server and MySQL contexts with just a factory, so they keep what they get.

There is one trap I want written down beside the constructor. EF Core normally caches one model per context type, so two SQLite contexts created in the same process with different settings would share whichever model was built first. A migration run has one artifact store, so I document that instead of replacing the model cache key. Settings also do not rewrite migrations that have already been generated: table names written into those stay as they are, and a deployment with different settings probably needs migrations generated for them.

If anything resolves these contexts through dependency injection, a container that prefers the longest constructor it can satisfy may choose the new one wherever SamlArtifactStoreOptions is registered. That would probably be the configured store, which is the desired outcome, but the registrations should be checked. Two comments describe the defaults as unconditional, the one at the top of the file and the one above the assignment, so both need to mention supplied settings.

Tests should create each of the four provider contexts with an options instance and assert that StoreOptions is that same instance. They should also cover null and the one-argument form, both of which must leave a non-null default. For PostgreSQL, I would additionally build the model with supplied settings and confirm that the serial column default still applies.

@@ -1,7 +1,8 @@
 /*
  * Provides SAML artifact contexts for migrations, one per database provider, each on the
- * configuration connection. After base construction, the constructor gives the context a fresh
- * default SamlArtifactStoreOptions. The PostgreSQL variant sets serial columns for generated keys.
+ * configuration connection. After base construction, each context has a fresh default
+ * SamlArtifactStoreOptions, or the one its caller passes in. The PostgreSQL variant sets serial
+ * columns for generated keys.
  */
 using System.Data.Common;
 using Microsoft.EntityFrameworkCore;
@@ -28,14 +29,38 @@
         }))
     {
         // Store options are assigned after the base constructor, so every subclass gets default
-        // artifact store settings.
+        // artifact store settings unless its caller supplies others.
         this.StoreOptions = new SamlArtifactStoreOptions();
+    }
+
+    /// <summary>
+    /// Uses the caller's artifact store settings, so that the migration model matches a store
+    /// configured away from the defaults. Null keeps the defaults.
+    /// </summary>
+    /// <remarks>
+    /// EF Core caches one model per context type, so a process should use the same settings for
+    /// every instance of a given context type.
+    /// </remarks>
+    public MigrateSamlArtifactDbContext(
+        IMigrationDbContextOptionsFactory<SamlArtifactDbContext> migrationDbContextOptionsFactory,
+        SamlArtifactStoreOptions storeOptions) : this(migrationDbContextOptionsFactory)
+    {
+        if (storeOptions != null)
+        {
+            this.StoreOptions = storeOptions;
+        }
     }
 }
 
 public class SqlServerSamlArtifactDbContext : MigrateSamlArtifactDbContext
 {
     public SqlServerSamlArtifactDbContext(IMigrationDbContextOptionsFactory<SamlArtifactDbContext> migrationDbContextOptionsFactory) : base(migrationDbContextOptionsFactory)
+    {
+    }
+
+    public SqlServerSamlArtifactDbContext(
+        IMigrationDbContextOptionsFactory<SamlArtifactDbContext> migrationDbContextOptionsFactory,
+        SamlArtifactStoreOptions storeOptions) : base(migrationDbContextOptionsFactory, storeOptions)
     {
     }
 }
@@ -45,6 +70,12 @@
     public SqliteSamlArtifactDbContext(IMigrationDbContextOptionsFactory<SamlArtifactDbContext> migrationDbContextOptionsFactory) : base(migrationDbContextOptionsFactory)
     {
     }
+
+    public SqliteSamlArtifactDbContext(
+        IMigrationDbContextOptionsFactory<SamlArtifactDbContext> migrationDbContextOptionsFactory,
+        SamlArtifactStoreOptions storeOptions) : base(migrationDbContextOptionsFactory, storeOptions)
+    {
+    }
 }
 
 public class MySqlSamlArtifactDbContext : MigrateSamlArtifactDbContext
@@ -52,11 +83,23 @@
     public MySqlSamlArtifactDbContext(IMigrationDbContextOptionsFactory<SamlArtifactDbContext> migrationDbContextOptionsFactory) : base(migrationDbContextOptionsFactory)
     {
     }
+
+    public MySqlSamlArtifactDbContext(
+        IMigrationDbContextOptionsFactory<SamlArtifactDbContext> migrationDbContextOptionsFactory,
+        SamlArtifactStoreOptions storeOptions) : base(migrationDbContextOptionsFactory, storeOptions)
+    {
+    }
 }
 
 public class PostgreSqlSamlArtifactDbContext : MigrateSamlArtifactDbContext
 {
     public PostgreSqlSamlArtifactDbContext(IMigrationDbContextOptionsFactory<SamlArtifactDbContext> migrationDbContextOptionsFactory) : base(migrationDbContextOptionsFactory)
+    {
+    }
+
+    public PostgreSqlSamlArtifactDbContext(
+        IMigrationDbContextOptionsFactory<SamlArtifactDbContext> migrationDbContextOptionsFactory,
+        SamlArtifactStoreOptions storeOptions) : base(migrationDbContextOptionsFactory, storeOptions)
     {
     }
     /// <summary>
